The selection upkeep in the options menu is hard to follow. The per-frame check nests several levels deep and asks the event system for the same selected object again and again, and the rule for which control gets focus by default is written out twice. Please simplify it so that rule lives in one place and each case reads plainly, with navigation behaving exactly as it does today.

Update does three small jobs: it makes sure lastSelectedGameObject holds something, it restores that object when the event system has no selection, and otherwise it remembers the current selection and scrolls to it if it is a TradingButton. The work is simple, but the last job sits three conditions deep, and EventSystem.current.currentSelectedGameObject is spelled out four times on the way there. The scroll call is the worst line, because it goes back to the event system for both arguments although the same object has just been stored in lastSelectedGameObject. The default focus, the first Slider found under audioSliders, is also looked up by the same expression in Update and in OnEnable, so a change to one could easily miss the other.

I want the default to have one definition, so I move the lookup into a private helper, FirstSliderObject, which both methods call. In Update I read the selection once into a local and turn the two outer conditions into early returns. One could also have Update and OnEnable share a single routine that selects the default, but they differ: OnEnable always resets to the first slider and selects it, while Update only falls back to it when nothing is remembered. Sharing just the lookup keeps that difference visible.

Two cases show that the results match. Suppose the selection is null and the Music slider is remembered. Today the inner null branch calls SetSelectedGameObject with Music and nothing else happens; with the new code the same call runs and Update returns. Suppose instead that a trading button is selected. Today it is stored, and ScrollReposition receives its RectTransform and its parent's; with the new code the local holds that same button, so the same two transforms are passed. A selected slider is stored and not scrolled, either way.

The order matters at the edges. The fallback has to stay ahead of the event system check, so that a remembered object is filled in even on a frame with no event system. The local is typed GameObject, so comparing it with null still uses Unity's check and a destroyed selection still counts as lost. The helper keeps GetComponentInChildren without arguments, so inactive children are still skipped, and a hierarchy with no slider still fails at the same lookup. OnEnable keeps using EventSystem.current without a check, since guarding it would change behaviour and is a separate question. The start menu creates the General slider first, so that is probably the control that gets the default focus there.

A test should pin down four things: enabling the menu selects the first slider; clearing the selection and letting a frame pass brings back the last control chosen, not the first one; a frame without an event system passes quietly; and selecting a trading button passes that button and its parent to the scroll call, while an ordinary slider triggers no scrolling. All of these should hold equally before and after, which is the point of the exercise.

@@ -70,29 +70,34 @@
         // Falls back to the first slider, and reselects the last known control whenever the
         // selection is lost.
         if (lastSelectedGameObject == null)
-            lastSelectedGameObject = audioSliders.GetComponentInChildren<Slider>().gameObject;
-        if (EventSystem.current != null)
-        {
-            if (EventSystem.current.currentSelectedGameObject == null)
-            {
-                EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
-            }
-            else
-            {
-                lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
-                // Only trading buttons are scrolled into view within their parent.
-                if (lastSelectedGameObject.GetComponent<TradingButton>() != null)
-                {
-                    GUIManager.ScrollReposition(EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>(), EventSystem.current.currentSelectedGameObject.transform.parent.GetComponent<RectTransform>());
-
-                }
-            }
-        }
+            lastSelectedGameObject = FirstSliderObject();
+        if (EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
+            return;
+        }
+
+        lastSelectedGameObject = selected;
+        // Only trading buttons are scrolled into view within their parent.
+        if (selected.GetComponent<TradingButton>() != null)
+        {
+            GUIManager.ScrollReposition(selected.GetComponent<RectTransform>(), selected.transform.parent.GetComponent<RectTransform>());
+        }
+    }
+
+    // The control that gets the focus when no other one is remembered.
+    private GameObject FirstSliderObject()
+    {
+        return audioSliders.GetComponentInChildren<Slider>().gameObject;
     }
 
     private void OnEnable()
     {
-        lastSelectedGameObject = audioSliders.GetComponentInChildren<Slider>().gameObject;
+        lastSelectedGameObject = FirstSliderObject();
         EventSystem.current.SetSelectedGameObject(lastSelectedGameObject);
 
         mixer.SetFloat("MainVolume", mainV);
